On the kanban board, elements whose names contain numbers come out in an order nobody expects. "Story 10" is listed ahead of "Story 2", because names are compared purely as text. This shows when a board sorts by name, and also when it sorts by stereotype or state and the name decides between equals. Numbers inside names should be ordered by their value, so that numbered work items read in sequence. Names without digits should keep the order they have now, and upper and lower case should go on being treated as they are today.

The ordering happens in the switch over `board.StateGroupElementsSortKind`. The `Name` case sorts with `OrderBy(el => el.Name)`, and the `Stereotype` and `State` cases sort by their own key and then call `ThenBy(el => el.Name)`. None of the three passes a comparer, so LINQ falls back to the default one, which for strings is a comparison under the current culture, character by character. That comparison has no notion of a number: it sees the 1 of 10 against the 2 of 2 and decides there.

Take three elements called "Story 1", "Story 2" and "Story 10", on a board sorted by name. The present lines give "Story 1", "Story 10", "Story 2". The same happens inside one stereotype, or inside one state position, because the tie there is settled by the same plain text comparison. Numbered names are common on a planning board, and the longer such a series grows, the more scattered it looks.

What I want is a comparer for names that I can hand to all three cases. My first thought is to cut each name into runs of text and runs of digits and compare run by run, but that has a nasty side effect. The current culture treats case as a weak difference that only counts when nothing stronger separates two strings. Today "story 3", "Story 4" and "story 5" therefore sort in that sequence. If the text run "Story " were compared on its own, its capital letter would decide before the number is even looked at, and the two lower-case names would be pulled together. That would damage an order that is fine now.

So I keep the comparison over the whole string and change only what it is given. Each run of digits is padded on the left with zeros to a common width, and the two padded names are then compared under the current culture. With equal widths, text order and numeric order agree. For "Story 2" and "Story 10" the longer name has 8 characters, so the width is 9, and the comparison sees "Story 000000002" against "Story 000000010". The 2 now comes first, and the three elements come out as 1, 2, 10.

A fixed width, such as ten digits, would let me sort on a precomputed key, but it would put an arbitrary limit on the numbers that are handled. Taking the width from the two names avoids that, since no run of digits can be longer than the name that holds it. It also avoids parsing, so a very long number cannot overflow. The width can differ from pair to pair without upsetting the sort, because extra leading zeros on both sides do not change which number is larger. I add one to the longer length so that every padded number starts with a zero; a number then meets a neighbouring symbol in the same way whatever the pair, which keeps the order consistent across the list.

Padding makes "Task 02" and "Task 2" identical. I do not want them to fall back to whatever order the list had, so when the padded forms are equal the comparer compares the original names. That puts "Task 02" first, as the plain comparison does today. A null name cannot be passed to the regular expression, so a pair with a null goes straight to `string.Compare`, which accepts null and places it before any text, again as the default comparer does.

I match only the digits 0 to 9, because zeros of that kind are what I pad with. A dot or a hyphen stays ordinary text, so "Release 1.9" now precedes "Release 1.10", which suits version-like names. I stay with the current culture and do not use the `culture` argument of `Convert`: the sort ignores it today, and switching would reorder names that have no digits at all. The stereotype key itself also stays a plain comparison, as does the state position, since only element names are at issue.

The cost is two regular expression replacements per comparison. Because a state group probably holds a modest number of elements, I accept that in exchange for short code. The comparer has no state, so one static instance serves every call. It is an `IComparer<string>`, which relies on `Name` being a string; that is almost certainly so, but the build has to confirm it. The summary at the top and the remark above the switch both describe the ordering, so they need to mention numbers too.

A test should feed the full list with the first value null and check 1, 2, 10 for each of the three sort kinds, with equal stereotypes and equal state positions in the latter two. It should also pin the mixed-case sequence 3, 4, 5, the "Task 02" before "Task 2" tie, a null name coming first, and an unchanged order for names without digits. An unknown sort kind should still yield `Binding.DoNothing`.

@@ -2,15 +2,16 @@
  * Produces the elements shown in one kanban state group: those whose current state belongs to the
  * group, optionally narrowed by the group's user and group filters. When the first value is not
  * null, it is filtered and returned unsorted. Otherwise the second value, the full element list,
- * is filtered and ordered by the board's sort kind. The state group's parent must be the board
- * model, or nothing is produced, and the results are lazy sequences evaluated when the target
- * enumerates them.
+ * is filtered and ordered by the board's sort kind, with numbers inside element names compared by
+ * value. The state group's parent must be the board model, or nothing is produced, and the results
+ * are lazy sequences evaluated when the target enumerates them.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Converters
@@ -18,6 +19,9 @@
     public class SortElementsToStateGroupConverter : IMultiValueConverter
     {
         public static SortElementsToStateGroupConverter Instance = new SortElementsToStateGroupConverter();
+
+        // Stateless, so one instance serves every conversion.
+        private static readonly IComparer<string> ElementNameComparer = new NaturalNameComparer();
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -63,15 +67,15 @@
                 filteredAllElements = filteredAllStateElements;
             }
             // Stereotype and state sorting break ties by name, and an unknown sort kind leaves the
-            // target unchanged.
+            // target unchanged. Wherever the name decides, numbers in it count by value.
             switch (board.StateGroupElementsSortKind)
             {
                 case ElementKanbanBoardElementsSortingKind.Stereotype:
-                    return filteredAllElements.OrderBy(el => el.StereoTypeName).ThenBy(el => el.Name);
+                    return filteredAllElements.OrderBy(el => el.StereoTypeName).ThenBy(el => el.Name, ElementNameComparer);
                 case ElementKanbanBoardElementsSortingKind.Name:
-                    return filteredAllElements.OrderBy(el => el.Name);
+                    return filteredAllElements.OrderBy(el => el.Name, ElementNameComparer);
                 case ElementKanbanBoardElementsSortingKind.State:
-                    return filteredAllElements.OrderBy(el => el.CurrentStatePosition).ThenBy(el => el.Name);
+                    return filteredAllElements.OrderBy(el => el.CurrentStatePosition).ThenBy(el => el.Name, ElementNameComparer);
                 default:
                     return Binding.DoNothing;
             }
@@ -81,5 +85,34 @@
         {
             throw new NotImplementedException();
         }
+
+        // Compares names under the current culture, but with runs of digits ordered by their
+        // numeric value, so "Story 2" comes before "Story 10".
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+                // No number is longer than its name. The extra place makes every padded number
+                // start with a zero, so numbers compare with other characters in the same way
+                // for every pair of names.
+                var width = Math.Max(x.Length, y.Length) + 1;
+                // The padded names are compared as a whole, so that a difference in case still
+                // counts only when nothing else differs.
+                var result = string.Compare(PadNumbers(x, width), PadNumbers(y, width), StringComparison.CurrentCulture);
+                // Names that differ only in leading zeros are ordered by their plain text.
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string PadNumbers(string name, int width)
+            {
+                return NumberPattern.Replace(name, number => number.Value.PadLeft(width, '0'));
+            }
+        }
     }
 }
